Subclasses of AdvancedFilterModel are added to the content's filter collection while the base constructor is still running, so anything reacting to the new entry can meet a filter whose own constructor body has not run. If that body then throws, the collection keeps a half-built filter. A subclass that needs its own setup first should be able to join the collection only once it is ready, and other code should be able to tell whether a filter has joined yet. Existing subclasses must keep compiling and registering exactly as they do today.

The base constructor stores the filter and content, resolves the optional group, and finishes with content.Filters.AddFilter(this). C# runs a base constructor before the derived constructor body, so at that moment everything a subclass assigns in its body still has its default value. The comment above the call already admits this, but a subclass has no means of avoiding it.

This matters because much of the type is abstract. CanReset, for instance, is supplied by the subclass, and the panel controller for these filters reads Name, FilterInfo and IsActive from the model. If adding to the collection notifies listeners synchronously, which is probable but still has to be checked in FilterCollection, a listener can ask for subclass state too early. Even without a notification, the object is reachable through the collection from that point on.

Take a subclass that creates its CanReset watchable in its constructor body. Under the present lines, AddFilter receives an object whose CanReset is null, and the watchable arrives only afterwards. If the body throws before finishing, the caller gets no instance, yet the collection still holds a reference to it. With the new lines, that subclass passes RegistrationTiming.BySubclass, assigns CanReset, and calls RegisterInCollection last. AddFilter then sees a non-null CanReset, and a throw before that call leaves the collection untouched.

The obvious alternative is to take registration out of the base constructor altogether and make every subclass do it. That is cleaner in principle, but the existing subclasses, such as the discoveries and prospects area filters, rely on the base for it, and each would silently vanish from its collection until updated. An abstract initialisation hook called from the base constructor would not help either, since it would run equally early and would break every subclass lacking an override. So I make the timing a choice and leave today's behaviour as the default.

I express the choice as a small protected enum instead of a bool. A bare false in a base(...) call says nothing about what is being postponed, while RegistrationTiming.BySubclass tells the reader that the subclass has taken on a duty. The constructor parameter is optional and defaults to DuringBaseConstruction, so a subclass passing only the filter and the content still compiles and is still added at the end of the base constructor, after the group has been resolved.

Both routes go through RegisterInCollection, so there is one place that adds the filter. It returns at once if IsRegistered is already true, which makes a stray call from a subclass using the default timing harmless instead of a duplicate entry. I set the flag before calling AddFilter, so that code reacting to the addition reads true and a re-entrant call cannot add the filter twice. The cost is that the flag stays true if AddFilter itself throws; the exception still reaches the caller, and I do not try to retry a failed registration.

IsRegistered is public with a private setter because Collection returns the content's filters whether or not this filter is among them. Until now that distinction hardly mattered; with deferred registration there is a real window in which the filter knows its collection without having been added to it. The flag records that the filter has been registered, not that it is still present: if something else takes it out of the collection later, the flag does not change. I say so in its comment so that nobody reads more into it.

Two risks remain with the subclass. One that chooses BySubclass and never calls RegisterInCollection stays out of the collection, and the base cannot detect that because it does not know when the derived constructor ends. Likewise, if a deferring class is itself derived from, calling the method in the middle constructor brings the same early exposure back one level down. The comment on the method therefore asks for the call to be the last statement of the most derived constructor. The header description also has to change, since it says that construction always registers the instance.

A test should use a small subclass for each timing. With the default, the filter should be in the collection and IsRegistered should be true before the subclass body starts. With BySubclass, IsRegistered should be false through the body, and the filter should appear exactly once after RegisterInCollection, even when that is called twice. A third case should throw from a deferring constructor body and check that the collection gained nothing.

@@ -2,8 +2,9 @@
  * Base for filters driven by a custom query rather than a single value. It wraps a LegacyFilter
  * and exposes that filter's id, data type, name and query arrays, while subclasses supply running,
  * activating, resetting and the info text. Construction resolves the optional filter group through
- * FilterManager and then registers the instance in the content's FilterCollection. IsActive and
- * IsLoading are watchables that subclasses set to report their state.
+ * FilterManager and then, by default, registers the instance in the content's FilterCollection.
+ * A subclass that has to finish its own constructor first can take over that last step. IsActive
+ * and IsLoading are watchables that subclasses set to report their state.
  */
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Managers.ContentManagers;
@@ -21,6 +22,17 @@
 {
     public abstract class AdvancedFilterModel : IAdvancedFilter
     {
+        /// <summary>
+        /// Decides who adds the filter to the content's FilterCollection, and when.
+        /// </summary>
+        protected enum RegistrationTiming
+        {
+            /// <summary>The base constructor does it, before the subclass constructor body runs.</summary>
+            DuringBaseConstruction,
+            /// <summary>The subclass does it by calling RegisterInCollection when it is ready.</summary>
+            BySubclass
+        }
+
         private readonly LegacyFilter _filter;
         private readonly DataTypeContent _content;
 
@@ -39,6 +51,11 @@
         public Shared.Models.API.Content.QueryParameterDto[] GetPossibleValuesQuery => _filter.GetPossibleValuesQuery;
         public Shared.Models.API.Content.QueryParameterDto[] FilterQuery => _filter.FilterQuery;
         public FilterCollection Collection => _content.Filters;
+        /// <summary>
+        /// True once this filter has been handed to Collection. Collection itself is available
+        /// earlier. The flag does not follow a later removal from the collection.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
         public FilterType Type => FilterType.Advanced;
         public FilterGroup FilterGroup { get; }
         public bool HasGroup => FilterGroup != null;
@@ -52,7 +69,8 @@
         public Action OnDeleting { get; set; }
         public PermissionLoader PermissionLoader { get; }
 
-        protected AdvancedFilterModel( LegacyFilter filter, DataTypeContent content)
+        protected AdvancedFilterModel( LegacyFilter filter, DataTypeContent content,
+            RegistrationTiming registration = RegistrationTiming.DuringBaseConstruction)
         {
             _filter = filter;
             _content = content;
@@ -62,9 +80,26 @@
             if (_filter.FilterGroupId != Guid.Empty)
                 FilterGroup = FilterManager.Instance.GetFilterGroup(_filter.FilterGroupId);
 
-            // Registration happens inside the base constructor, so the collection holds this
-            // object before the subclass constructor body has run.
-            content.Filters.AddFilter(this);
+            // With the default timing the collection holds this object before the subclass
+            // constructor body has run.
+            if (registration == RegistrationTiming.DuringBaseConstruction)
+                RegisterInCollection();
+        }
+
+        /// <summary>
+        /// Adds this filter to the content's FilterCollection. Subclasses that pass
+        /// RegistrationTiming.BySubclass must call this as the last statement of the most
+        /// derived constructor. Calls after the first do nothing.
+        /// </summary>
+        protected void RegisterInCollection()
+        {
+            if (IsRegistered)
+                return;
+
+            // Set first, so that code reacting to the addition already sees the filter as
+            // registered and cannot add it a second time.
+            IsRegistered = true;
+            _content.Filters.AddFilter(this);
         }
 
         public void Delete()
